The throttler test claims that a throttled function which fails is run again on the next call, but it checks only one kind of failure: a single exception thrown before the function has returned any task. Real asynchronous functions mostly fail through the task they return, either at once or after some waiting, and they can fail several times in a row. A throttler that got stuck in any of those situations would still pass. The test should cover each way of failing, once and repeatedly, and confirm that every call really runs the function and that a later success gets through.

The test builds a throttler around a small lambda and an interval of one millisecond. The lambda increments `runs` and throws an `InvalidOperationException` when the result is 1; on any later run it returns `Task.CompletedTask`. The first `Throttle` must therefore throw, the second must complete, and `runs` must end at 2. That is a sound check, but it is narrower than the summary above it, which speaks of a function that fails without saying how.

The throw sits inside the conditional expression, so it leaves the lambda before any task exists. For code that accepts a function returning a task, that is the less usual failure. An async method captures its exception in the task, so the caller receives a task that is already faulted or one that faults later. These paths can diverge inside a throttler: one that remembers the running task and forgets it at the end may do that bookkeeping in a different order when the function fails synchronously than when it fails after a suspension. I have not checked how `FunctionThrottler` does it, and the test should not depend on that.

The second gap is repetition. With only one failing run, the test cannot tell a throttler that recovers every time from one that recovers only once. An outage that lasts for a few calls is an ordinary situation, and the promise that the next call runs the function again ought to hold after each failure.

I turn the test into a theory with two parameters, the way of failing and the number of failing runs. Three separate facts would repeat the same construction and assertions and differ only in the lambda. The ways of failing become a small enum, which makes the case names readable in test output; it has to be public because it appears in the signature of a public test method. Each way is run with one failure and with three, so the existing case survives as the plain throw with a count of 1.

The lambda now compares `++runs <= failures` and calls a helper for the failing runs. The helper throws directly, returns `Task.FromException`, or calls an async method that yields before throwing. I prefer `Task.Yield` to a delay for the last one, because it forces a real suspension without adding a waiting time that somebody has to tune. All three use the same exception type, so the existing `ThrowsAsync` expectation serves every case.

Take the late failure with a count of 3. The loop calls `Throttle` three times, expects the exception each time, and sees `runs` at 1, 2 and 3; the final call completes and leaves it at 4. With the present lambda no such sequence can arise: run 1 throws, run 2 succeeds, and the count stops at 2. For the plain throw with a count of 1, the new lines give exactly the present result, one exception followed by a completed call and a count of 2.

Checking the count inside the loop matters as much as checking the exception. A throttler that kept its first faulted task and handed it out again would throw the right exception on the second call without running anything. Looking at `runs` after each failure catches that at once, with expected 2 and actual 1, whereas a check only at the end would say less about where things went wrong. The calls are awaited one after another, so the counter needs no lock even if the function runs on a pool thread.

The constructor arguments and the interval stay as they are, and so does the test's name, which still describes it. The opening comment of the file mentions only a first run that fails, so it needs wording that covers the wider check. If one of the new cases fails, that most probably points to a defect in the throttler, and the remedy belongs there rather than in a softer assertion.

@@ -1,6 +1,7 @@
 /*
  * Tests three services, each wired by hand rather than through the app's container. A throttler
- * whose first run fails must still run on the next call. A LogoutService, built by reflection with
+ * whose runs fail, by a throw or through the returned task, once or several times in a row, must
+ * still run on the next call. A LogoutService, built by reflection with
  * a recording object for every constructor argument, must touch each pool, repository, cache and
  * stream it is given. GlobalLSUpdatesService must pass order changes streamed to its registered
  * listener on to its Delivered handlers.
@@ -17,20 +18,31 @@
 
 public class BaseServicesTests
 {
-    /// <summary>A throttled function that fails ends its run: the next call runs it again.</summary>
-    [Fact]
-    public async Task AThrottledFunctionRunsAgainAfterItFailed()
+    /// <summary>A throttled function that fails ends its run, however it fails and however often: the
+    /// next call runs it again.</summary>
+    [Theory]
+    [InlineData(FailureMode.Throw, 1)]
+    [InlineData(FailureMode.Throw, 3)]
+    [InlineData(FailureMode.FaultedTask, 1)]
+    [InlineData(FailureMode.FaultedTask, 3)]
+    [InlineData(FailureMode.LateThrow, 1)]
+    [InlineData(FailureMode.LateThrow, 3)]
+    public async Task AThrottledFunctionRunsAgainAfterItFailed(FailureMode mode, int failures)
     {
         var runs = 0;
-        // The function throws only on its first run, when runs goes from 0 to 1, and completes on
-        // every later run. So the first Throttle fails and the second must run it again, leaving
-        // runs at 2.
+        // The function fails on its first runs, as many as failures says, and completes on every
+        // later run. Each Throttle must run it once more, so the count is checked after every
+        // failure: a throttler that only repeated an old exception would leave runs behind.
         var throttler = new FenvaRex.Domain.Adapter.Common.FunctionThrottler(new SOLRIRO.Shared.Abstractions.Factories.TaskFactory(),
-            () => ++runs == 1 ? throw new InvalidOperationException() : Task.CompletedTask, TimeSpan.FromMilliseconds(1));
+            () => ++runs <= failures ? Fail(mode) : Task.CompletedTask, TimeSpan.FromMilliseconds(1));
 
-        await Assert.ThrowsAsync<InvalidOperationException>(throttler.Throttle);
+        for (var failed = 1; failed <= failures; failed++)
+        {
+            await Assert.ThrowsAsync<InvalidOperationException>(throttler.Throttle);
+            Assert.Equal(failed, runs);
+        }
         await throttler.Throttle();
-        Assert.Equal(2, runs);
+        Assert.Equal(failures + 1, runs);
     }
 
     [Fact]
@@ -79,4 +91,22 @@
         // instance sent.
         Assert.Same(sent, delivered);
     }
+
+    /// <summary>How a function fails: before it returns a task, with a task that has already
+    /// failed, or with a task that fails later.</summary>
+    public enum FailureMode { Throw, FaultedTask, LateThrow }
+
+    private static Task Fail(FailureMode mode) => mode switch
+    {
+        FailureMode.Throw => throw new InvalidOperationException(),
+        FailureMode.FaultedTask => Task.FromException(new InvalidOperationException()),
+        _ => FailLater()
+    };
+
+    private static async Task FailLater()
+    {
+        // The yield makes the caller get an unfinished task before the exception is thrown.
+        await Task.Yield();
+        throw new InvalidOperationException();
+    }
 }
